In the injection test protocol (137), a valid OilDeriv reading becomes true only when it equals exactly 1.0. A flag that has been through float conversion can arrive as 0.9999999 and is then reported as false. Readings that are effectively 1.0 should count as true, and everything else should stay false.

For protocol 137, `TransformMeasurement` finds the first OilDeriv entry in the parallel `Items`/`ItemsElementName` arrays. It drops the entry when its error is `ERR_NOT_VALID`. Otherwise it replaces the `MeasValueType` with a boolean by testing `1.0f == oilDeriv.Value`. The reading is a measured value, so it has probably been through scaling or conversion before it gets here. An exact float equality is fragile for that. A value such as 0.9999999 or 1.0000001, which the instrument meant as "oil derivative present", currently becomes false. The customer-facing result is then inverted with no error at all.

I want to keep the existing meaning: the reading is a flag, and "one" means true. The comparison should accept a small rounding band around 1.0. I could round the value to the nearest integer and compare with 1. But that would also treat 1.4 as true, which is a broader change than this needs. A narrow absolute tolerance held in one named constant keeps the intent readable and keeps the threshold in one place. `Math.Abs` comes from `System`, which the file already imports. The comment above the assignment says that only exactly 1.0 gives true, so I have to correct it.

Some examples. Value 0.9999999 today gives false; with a 0.001 tolerance it gives true. Value 0.0 gives false both before and after, and so does 2.0, because |2.0 − 1.0| is not below 0.001. A NaN value gives a false comparison under both forms, so it still maps to false. Invalid readings are untouched, because the `ERR_NOT_VALID` branch comes first and still removes the entry from both arrays. The element name stays OilDeriv, and the method still returns the same object, changed in place.

A test should cover values just inside and just outside the band around 1.0, plus 0.0 and an exact 1.0. It should also confirm that an `ERR_NOT_VALID` entry is still removed and not turned into false.

@@ -16,6 +16,14 @@
   /// </remarks>
   public class MeasurementsAdapter330_2010_Int : MeasurementsAdapter_Int
   {
+    #region Fields
+    /// <summary>
+    /// Maximum deviation from 1.0 for which a valid OilDeriv reading is still treated as true.
+    /// Absorbs float rounding of a value that is meant as a flag.
+    /// </summary>
+    private const float OilDerivTrueTolerance = 0.001f;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Constructor of the class.
@@ -97,9 +105,10 @@
           }
           else
           {
-            // A valid value becomes a boolean: 1.0 gives true and any other value gives false. The
-            // element name stays OilDeriv.
-            measurements.Items[oilDerivIndex] = (1.0f == oilDeriv.Value) ? true : false;
+            // A valid value becomes a boolean: a value within OilDerivTrueTolerance of 1.0 gives
+            // true and any other value gives false. The element name stays OilDeriv.
+            measurements.Items[oilDerivIndex] =
+              (Math.Abs(oilDeriv.Value - 1.0f) < OilDerivTrueTolerance) ? true : false;
           }
         }
       }
